Eight score attack requests each carry their own copy of the failure handling: log line, wait for connection with the support popup, crash report. The "no battle" popup for code 602 is also written out twice. Every copy casts the exception to CotcException first, so any other exception type breaks the handler before the player gets the popup or a waiting callback is told. Keep each of these behaviours in one place, and make a failure of any exception type reach the popup, the crash report and the callback. Logs, report names and popup texts for CotcException failures must stay as they are.

The failure handlers of these requests are the same few statements with one varying string. Each casts the exception, logs "Failed: " with the error code and HTTP status, calls WaitForConnection with a delegate that shows the Support popup, and records a Crashlytics exception whose name is the selected environment's name followed by a label. Only the label differs from one request to the next.

The repetition alone would be tolerable if the block were right, but it has a weak first statement. The handler begins with a hard cast to CotcSdk.CotcException, and everything useful comes after it. If the exception that arrives is of another type, the cast throws InvalidCastException inside the handler itself, so nothing is logged, nothing waits for the connection and nothing is reported.

The getScoreAttackEvent request shows the consequence most clearly. Its handler ends by calling cbk(false) when a callback is present, and that is the only way the caller learns of the failure on this path. With a failed cast that statement is never reached, so the caller gets neither true nor false. The score_attack_fight_ lookup has the same shape, and its own comment says that its failure path invokes the callback.

How often the SDK hands over something other than a CotcException is not something I can settle from these lines. Most failures are probably CotcException, since the code has been written on that assumption throughout. But the lambda parameter needs a cast before ErrorCode can be read, which means its declared type promises less than the code assumes. I would rather have the handler survive that case than rely on the assumption.

Correcting the cast eight times over would leave eight copies to keep in step, so I put the whole answer into one private method, HandleRequestFailure, which takes the exception and the label. It uses the "as" operator. When the result is a CotcException, it builds the same log line and the same report as today. When it is not, the exception's type name stands where the error code would be, and the message follows it. Both routes then go on to the same WaitForConnection call and the same Crashlytics call.

Two inputs make the difference concrete. Suppose the environment is named Sandbox and an abortScoreAttack request fails with a CotcException whose ErrorCode prints as NetworkError, whose HttpStatusCode is 0 and whose message is "no route". Today the log reads "Failed: NetworkError (0)", the report is named "Sandbox Abort Score Attack" and its reason is "NetworkError no route". Under the new method all three strings come out identical, because the label is passed without its leading space and the method supplies that space.

Now suppose getScoreAttackEvent fails with a TimeoutException whose message is "timed out". Today the cast throws, and neither the popup nor cbk(false) follows. Under the new method the log reads "Failed: TimeoutException timed out", WaitForConnection receives the delegate for the support popup, the report is named "Sandbox Get Score Attack Event" with the reason "TimeoutException timed out", and control returns to the handler, which then calls cbk(false).

I considered going further and wrapping the request itself, so that one method would run the batch and attach both handlers. That does not fit well. The fight lookup goes through GamerVfs.GetValue and not through Batches.Run, so it would need a second wrapper, and the reply handlers have little in common. The body of the failure handler is the part that really repeats, so that is where I draw the line.

I also considered deriving the report label from the batch name to save an argument. The existing labels rule that out: takeRewardsEventEnded is reported as "Take Rewards CB End", and healMercenaryInScoreAttack as "Heal Score Attack". Changing them would split the crash statistics of one failure across two names. Passing the label explicitly keeps every report under the name it has now, including the fight lookup, where "Get " is joined to the key, for example "Get score_attack_fight_7".

The callbacks stay with the requests that own them. Some handlers have nothing after the crash report, and takeRewardsEventEnded is one of them. Handing the callback to the shared method would invite someone to pass it there too, which would change what callers receive when the connection fails. The shared method therefore does not touch callbacks, its comment says so, and the two handlers that have one still invoke it after the report, in the same order as before.

The popup for code 602 is the second thing that is written out in full more than once. Both branches fetch the general popup, set the ScoreAttack_Title and ScoreAttack_NoBattle_Body texts, leave only the cancel button active, and wire the left button and the close button to hide the popup and then go home. The statements match line for line, so ShowNoBattlePopup can hold them without a parameter. The order within it matters: SetCallbackLeft installs the hide handler and AddCallbackLeft appends the navigation, and the comment that explains this moves along with the code.

Nothing public changes. Both new methods are private instance methods, and the lambdas that call them already run in instance methods, so they need no extra plumbing. Callers such as the score attack menu, which calls StartFight() with no arguments, and the screens that read mScoreAttackConfig["state"] need no adjustment. System is already in use in this file, since StartFight catches a plain Exception, so the parameter type needs no new import.

One detail deserves care: the stack trace. The report must carry the stack trace of the exception that arrived, not of the helper, so the method passes the StackTrace property of its argument. That is the same property the handlers read today, only through the base type. Message is read the same way, which should give the same text unless CotcException hides either member, and I think that is unlikely.

A test should pin the strings, since they are what could drift unnoticed. For a CotcException I would assert the log line, the report name and the reason for at least two requests with different labels. For another exception type I would assert that the support popup delegate is handed over, that one report goes out and that cbk(false) runs exactly once for getScoreAttackEvent. For code 602 I would check both entry points: the left button and the close button each hide the popup and lead home.

@@ -43,6 +43,62 @@
 	/// </summary>
 	public CastleBattleManager.CastleBattleFight mScoreAttackFight = null;
 	
+	/// <summary>
+	/// Shared answer to a request that fails without a reply. It logs the failure, waits for the
+	/// connection with the support popup as callback, then sends a crash report. It does not run
+	/// the request's own callback, so a caller that has one invokes it afterwards.
+	/// </summary>
+	void HandleRequestFailure (Exception _ex,string _reportName)
+	{
+		// Only a CotcException carries ErrorCode and HttpStatusCode. Any other exception is named
+		// by its type, so it still reaches the popup and the crash report.
+		string code;
+		CotcException exception = _ex as CotcException;
+		if(exception!=null){
+			code = string.Empty+exception.ErrorCode;
+			Utility.LogError("Failed: "+code+" ("+exception.HttpStatusCode+")");
+		}else{
+			code = _ex.GetType().Name;
+			Utility.LogError("Failed: "+code+" "+_ex.Message);
+		}
+		Singleton<GameManager>.Instance.WaitForConnection(
+			delegate () {
+				Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name, false);
+			}
+		);
+		// The report name is prefixed with the selected environment's name, so failures in
+		// different environments are reported under separate names.
+		Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name+" "+_reportName
+		                                                    ,code+" "+_ex.Message ,
+		                                                    _ex.StackTrace);
+	}
+
+	/// <summary>
+	/// Shared answer to code 602. It tells the player that there is no battle, and both ways of
+	/// closing the popup lead back to the home screen.
+	/// </summary>
+	void ShowNoBattlePopup ()
+	{
+		// The general popup is reused with a single cancel button. The hide handler is installed
+		// by SetCallbackLeft and SetCallbackClose, then GotoHomeScreen is added to both, so either
+		// path leaves the popup and returns home.
+		PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
+		popupScript.title.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/ScoreAttack_Title");
+		popupScript.content.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/ScoreAttack_NoBattle_Body");
+		popupScript.buttonRight.gameObject.SetActive(false);
+		popupScript.buttonLeft.gameObject.SetActive(true);
+		popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/BTN_CANCEL");
+		popupScript.SetCallbackLeft(delegate() {
+			Singleton<MenuManager>.Instance.HidePopup(popupScript);
+		});
+		popupScript.AddCallbackLeft(Singleton<NavigationManager>.Instance.GotoHomeScreen);
+		popupScript.SetCallbackClose(delegate() {
+			Singleton<MenuManager>.Instance.HidePopup(popupScript);
+		});
+		popupScript.AddCallbackClose(Singleton<NavigationManager>.Instance.GotoHomeScreen);
+		Singleton<MenuManager>.Instance.ShowPopup(popupScript);
+	}
+
 	public void LoadScoreAttackEvent (Callback_OperationDone cbk)
 	{
 		// The token is the only parameter. The server decides from the gamer's own data whether an
@@ -53,20 +109,8 @@
 
 		Singleton<CotCManager>.Instance.Gamer.Batches.Run("getScoreAttackEvent", param)
 		.Catch((ex) => {
-			// A failure in the batch reaches this handler, not Done. The exception is cast to read
-			// ErrorCode and HttpStatusCode for the log and the crash report.
-			CotcException exception = (CotcSdk.CotcException)ex;
-			Utility.LogError("Failed: "+exception.ErrorCode+" ("+exception.HttpStatusCode+")");
-			Singleton<GameManager>.Instance.WaitForConnection(
-					delegate () {
-						Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name, false);
-					}
-				);
-			// The report name is prefixed with the selected environment's name, so failures in
-			// different environments are reported under separate names.
-			Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name+" Get Score Attack Event"
-			                                                    ,string.Empty+exception.ErrorCode+" "+exception.Message ,
-			                                                    exception.StackTrace);
+			// A failure in the batch reaches this handler, not Done.
+			HandleRequestFailure(ex,"Get Score Attack Event");
 			if(cbk!=null){
 				cbk(false);
 			}
@@ -153,24 +197,7 @@
 			}else if(result["code"]==504){//Not Enough lifes
 				Singleton<NavigationManager>.Instance.ShowPopupLife();
 			}else if(result["code"]==602){
-				// The general popup is reused with a single cancel button. The hide handler is
-				// installed by SetCallbackLeft and SetCallbackClose, then GotoHomeScreen is added
-				// to both, so either path leaves the popup and returns home.
-				PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance .GetMenu(MenuManager.POPUP_GENERAL);
-				popupScript.title.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/ScoreAttack_Title");
-				popupScript.content.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/ScoreAttack_NoBattle_Body");
-				popupScript.buttonRight.gameObject.SetActive(false);
-				popupScript.buttonLeft.gameObject.SetActive(true);
-				popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/BTN_CANCEL");
-				popupScript.SetCallbackLeft(delegate() {
-					Singleton<MenuManager>.Instance.HidePopup(popupScript);
-				});
-				popupScript.AddCallbackLeft(Singleton<NavigationManager>.Instance.GotoHomeScreen);
-				popupScript.SetCallbackClose(delegate() {
-					Singleton<MenuManager>.Instance.HidePopup(popupScript);
-				});
-				popupScript.AddCallbackClose(Singleton<NavigationManager>.Instance.GotoHomeScreen);
-				Singleton<MenuManager>.Instance.ShowPopup(popupScript);
+				ShowNoBattlePopup();
 			}else if(state){
 				if(cbk!=null){
 					cbk(false);
@@ -191,16 +218,7 @@
 
 		Singleton<CotCManager>.Instance.Gamer.Batches.Run("startScoreAttackFight", param)
 		.Catch((ex) => {
-			CotcException exception = (CotcSdk.CotcException)(object)ex;
-			Utility.LogError("Failed: "+exception.ErrorCode+" ("+exception.HttpStatusCode+")");
-			Singleton<GameManager>.Instance.WaitForConnection(
-					delegate () {
-						Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name, false);
-					}
-				);
-			Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name+" Start Score Attack Fight"
-			                                                    ,string.Empty+exception.ErrorCode+" "+exception.Message ,
-			                                                    exception.StackTrace);
+			HandleRequestFailure(ex,"Start Score Attack Fight");
 		})
 		.Done((result) =>
 		{						
@@ -234,21 +252,7 @@
 				Singleton<GameManager>.Instance.googleAnalytics.LogEvent("SCORE_ATTACK","FIGHT","START",mScoreAttackConfig["round"].AsLong(0));
 				LeaderboardMenu.GetLeaderboardInfos(mScoreAttackConfig["ID"],"score_attack");
 			}else if(result["code"]==602){
-				PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance .GetMenu(MenuManager.POPUP_GENERAL);
-				popupScript.title.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/ScoreAttack_Title");
-				popupScript.content.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/ScoreAttack_NoBattle_Body");
-				popupScript.buttonRight.gameObject.SetActive(false);
-				popupScript.buttonLeft.gameObject.SetActive(true);
-				popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/BTN_CANCEL");
-				popupScript.SetCallbackLeft(delegate() {
-					Singleton<MenuManager>.Instance.HidePopup(popupScript);
-				});
-				popupScript.AddCallbackLeft(Singleton<NavigationManager>.Instance.GotoHomeScreen);
-				popupScript.SetCallbackClose(delegate() {
-					Singleton<MenuManager>.Instance.HidePopup(popupScript);
-				});
-				popupScript.AddCallbackClose(Singleton<NavigationManager>.Instance.GotoHomeScreen);
-				Singleton<MenuManager>.Instance.ShowPopup(popupScript);
+				ShowNoBattlePopup();
 			}else if(state){
 				Singleton<GameManager>.Instance.WaitForConnection();
 				Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name+" startScoreAttackFight"
@@ -269,16 +273,7 @@
 
 		Singleton<CotCManager>.Instance.Gamer.GamerVfs.GetValue(fightKV)
 		.Catch((ex) => {
-			CotcException exception = (CotcSdk.CotcException)(object)ex;
-			Utility.LogError("Failed: "+exception.ErrorCode+" ("+exception.HttpStatusCode+")");
-			Singleton<GameManager>.Instance.WaitForConnection(
-					delegate () {
-						Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name, false);
-					}
-				);
-			Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name+" Get "+fightKV
-			                                                    ,string.Empty+exception.ErrorCode+" "+exception.Message ,
-			                                                    exception.StackTrace);
+			HandleRequestFailure(ex,"Get "+fightKV);
 			// The failure path invokes the callback but does not unlock the menu or hide the
 			// loading sprite. Only the Done path does both.
 			if(cbk!=null){
@@ -339,16 +334,7 @@
 
 		Singleton<CotCManager>.Instance.Gamer.Batches.Run("takeRewardScoreAttack", param)
 		.Catch((ex) => {
-			CotcException exception = (CotcSdk.CotcException)(object)ex;
-			Utility.LogError("Failed: "+exception.ErrorCode+" ("+exception.HttpStatusCode+")");
-			Singleton<GameManager>.Instance.WaitForConnection(
-				delegate () {
-					Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name, false);
-				}
-			);
-			Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name+" Take Reward Score Attack"
-			                                                    ,string.Empty+exception.ErrorCode+" "+exception.Message ,
-			                                                    exception.StackTrace);
+			HandleRequestFailure(ex,"Take Reward Score Attack");
 		})
 		.Done((result) =>
 		{
@@ -417,16 +403,7 @@
 
 		Singleton<CotCManager>.Instance.Gamer.Batches.Run("takeRewardScoreAttackCompleted", param)
 		.Catch((ex) => {
-			CotcException exception = (CotcSdk.CotcException)(object)ex;
-			Utility.LogError("Failed: "+exception.ErrorCode+" ("+exception.HttpStatusCode+")");
-			Singleton<GameManager>.Instance.WaitForConnection(
-				delegate () {
-					Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name, false);
-				}
-			);
-			Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name+" Take Reward Completed Score Attack"
-			                                                    ,string.Empty+exception.ErrorCode+" "+exception.Message ,
-			                                                    exception.StackTrace);
+			HandleRequestFailure(ex,"Take Reward Completed Score Attack");
 		})
 		.Done((result) =>
 		{
@@ -469,16 +446,7 @@
 		
 		Singleton<CotCManager>.Instance.Gamer.Batches.Run("healMercenaryInScoreAttack", param)
 		.Catch((ex) => {
-			CotcException exception = (CotcSdk.CotcException)(object)ex;
-			Utility.LogError("Failed: "+exception.ErrorCode+" ("+exception.HttpStatusCode+")");
-			Singleton<GameManager>.Instance.WaitForConnection(
-					delegate () {
-						Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name, false);
-					}
-				);
-			Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name+" Heal Score Attack"
-			                                                    ,string.Empty+exception.ErrorCode+" "+exception.Message ,
-			                                                    exception.StackTrace);
+			HandleRequestFailure(ex,"Heal Score Attack");
 		})
 		.Done((result) =>
 		{			
@@ -546,16 +514,7 @@
 		
 		Singleton<CotCManager>.Instance.Gamer.Batches.Run("abortScoreAttack", param)
 		.Catch((ex) => {
-			CotcException exception = (CotcSdk.CotcException)(object)ex;
-			Utility.LogError("Failed: "+exception.ErrorCode+" ("+exception.HttpStatusCode+")");
-			Singleton<GameManager>.Instance.WaitForConnection(
-					delegate () {
-						Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name, false);
-					}
-				);
-			Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name+" Abort Score Attack"
-			                                                    ,string.Empty+exception.ErrorCode+" "+exception.Message ,
-			                                                    exception.StackTrace);
+			HandleRequestFailure(ex,"Abort Score Attack");
 		})
 		.Done((result) =>
 		{
@@ -592,16 +551,7 @@
 		mScoreAttackEndedRewards = null;
 		Singleton<CotCManager>.Instance.Gamer.Batches.Run("takeRewardsEventEnded", param)
 		.Catch((ex) => {
-			CotcException exception = (CotcSdk.CotcException)(object)ex;
-			Utility.LogError("Failed: "+exception.ErrorCode+" ("+exception.HttpStatusCode+")");
-			Singleton<GameManager>.Instance.WaitForConnection(
-					delegate () {
-						Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name, false);
-					}
-				);
-			Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name+" Take Rewards CB End"
-			                                                    ,string.Empty+exception.ErrorCode+" "+exception.Message ,
-			                                                    exception.StackTrace);
+			HandleRequestFailure(ex,"Take Rewards CB End");
 		})
 		.Done((result) =>
 		{
